The ship toolbox is a grid of small icons, and each tooltip gives only that ship's own name, cost and crew capacity. To judge whether a ship is cheap or expensive for its library, a player has to hover over every icon and remember the numbers. Each tooltip should also say how the ship's cost and its crew capacity stand against the other ships in the window. That comparison must stay correct as ships come and go while the window is open. A window holding a single ship should keep today's tooltip.

The tooltip text comes from GetTooltipFor, which receives one saved ship and formats its escaped name, its cost and its crew number. Nothing about the rest of the library reaches that method, so the text cannot say whether a cost of 2500 is the top or the bottom of the range. The player sees icons without numbers and has to build the comparison by hovering and remembering.

The comparison depends on the whole set, so the window has to know which ships it is showing. The Parented and Unparented handlers already mark those moments: they add and remove the SelectionStates entry, and the comment above them says that registration follows parenting rather than creation. I want the comparison to follow the same rule, so I keep a dictionary from button to saved ship that those two handlers maintain. I could try to enumerate the library instead, but then the tooltip might count a ship whose button is not in the window yet, or miss the moment when one leaves.

Every arrival or departure changes the text of all buttons, not just the one that moved, because the number of others changes. So the handlers call one method that rewrites every tooltip. That would be wasteful during the first fill, when the buttons probably arrive one after another inside BindToData. A flag keeps the method idle until BindToData returns, and then it runs once. If the binding happens to parent some buttons later, their own events trigger the refresh, so the result does not depend on that timing.

For the wording I prefer a count to a rank. "Rank 2 of 5" leaves open whether 1 is cheapest or dearest, and ties need a convention. "Cost higher than 3 of the other 4" reads one way only. It uses a strict comparison, so ships with equal figures do not count as beaten, and a ship never counts itself. That matters because the arrays I compare against include the ship's own value.

Take three ships: A costs 1000 with 4 crew, B costs 2500 with 10 crew, and C costs 2500 with 6 crew. Under the present lines C's tooltip has its name, its formatted cost and "6 crew", and nothing else. Under the new lines it also says "Cost higher than 1 of the other 2" and "Crew capacity higher than 1 of the other 2". B gets 1 for cost and 2 for crew, while A gets 0 for both. B and C tie on cost and both report 1, which is what a player would expect.

If A then leaves the window, its Unparented handler drops it from the dictionary and the remaining texts are rebuilt. B and C now both report a cost higher than 0 of the other 1, and B's crew is higher than 1 of the other 1. If C leaves as well, B is alone. A comparison with zero others says nothing, so the extra lines appear only when the count is above one, and B falls back to exactly what GetTooltipFor returns. That is why the refresh always starts from the basic text instead of appending to whatever the button currently holds.

On cost, each refresh reads the price and crew of all ships into arrays first and then counts within them. The work is quadratic in the number of ships, but the inner step is a plain comparison rather than another read of the prototype, whose totals may be summed over parts. For a saved library of ordinary size that should be negligible. I let the compiler infer the array types, so the code does not commit to a particular numeric type for the cost, although it does need one that supports the less-than operator.

The selection bookkeeping keeps its place: both handlers still make their SelectionStates call first, and the dictionary update comes after it. I assign through the indexer, so a button that is parented again simply refreshes its entry. Beyond the handlers, the Linq namespace has to be imported, and the header comment, which lists what the tooltips show, has to mention the comparison.

A test should open a toolbox on a library like A, B and C and check the two extra lines on each button, including the tie. It should then remove ships one at a time and check that the counts shrink and that the last ship's tooltip has no comparison. Adding a ship after opening should update the existing buttons as well as the new one. An empty library is worth a case too: the refresh then has nothing to loop over.

@@ -1,12 +1,14 @@
 /*
  * Shows a window of 66x66 icon buttons bound to a saved ship library, one button per saved ship.
- * Tooltips show the ship's name, cost and crew capacity. Each button's placement state is added to
+ * Tooltips show the ship's name, cost and crew capacity and, when the window holds several ships,
+ * how those figures compare with the other ships. Each button's placement state is added to
  * the GUI's SelectionStates when the button is parented and removed when it is unparented. That
  * keeps the map in step as the data binding adds and removes buttons. Closing the window deselects
  * every button.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Halfling;
 using Halfling.Application;
 using Halfling.Gui.Components.Hierarchy;
@@ -22,6 +24,13 @@
 {
     class ShipsToolbox : WindowBox<SelectableButton>
     {
+        // The ships whose buttons are currently in the window. Tooltips compare against these.
+        private readonly Dictionary<ImageListItem, SavedShipLibrary.SavedShip> _shipsByButton =
+            new Dictionary<ImageListItem, SavedShipLibrary.SavedShip>();
+
+        // False while the constructor binds the library, so the first fill refreshes only once.
+        private bool _initialFillDone;
+
         public ShipsToolbox([NotNull] GameRoot game, [NotNull] SavedShipLibrary library)
         {
             if(game == null) throw new ArgumentNullException("game");
@@ -51,11 +60,24 @@
 
                 // Registration follows parenting rather than creation, so a button taken out of
                 // the window no longer has an entry in SelectionStates.
-                btn.Parented += (a, b) => { game.Gui.SelectionStates.Add(btn, shipPlacer);};
-                btn.Unparented += (a, b) => { game.Gui.SelectionStates.Remove(btn); };
+                btn.Parented += (a, b) =>
+                {
+                    game.Gui.SelectionStates.Add(btn, shipPlacer);
+                    _shipsByButton[btn] = savedShip;
+                    RefreshTooltips();
+                };
+                btn.Unparented += (a, b) =>
+                {
+                    game.Gui.SelectionStates.Remove(btn);
+                    _shipsByButton.Remove(btn);
+                    RefreshTooltips();
+                };
 
                 return btn;
             });
+
+            _initialFillDone = true;
+            RefreshTooltips();
         }
       
         private static string GetTooltipFor(SavedShipLibrary.SavedShip savedShip)
@@ -65,6 +87,39 @@
             return string.Format("<b>{0}</b>\n", StringTools.EscapeForXml(savedShip.ShipName)) +
             string.Format("<green>{0}</green>, ", savedShip.Prototype.TotalBlueprintCost.ToMoneyString())+
             string.Format("<yellow>{0} crew</yellow>", savedShip.Prototype.BlueprintParts.TotalCrewCapacity);
+        }
+
+        /// <summary>
+        /// Rewrites every tooltip, because one ship coming or going changes the comparison for all.
+        /// </summary>
+        private void RefreshTooltips()
+        {
+            if(!_initialFillDone) return;
+
+            var costs = _shipsByButton.Values.Select(s => s.Prototype.TotalBlueprintCost).ToArray();
+            var crews = _shipsByButton.Values.Select(s => s.Prototype.BlueprintParts.TotalCrewCapacity).ToArray();
+            var otherCount = _shipsByButton.Count - 1;
+
+            foreach(var entry in _shipsByButton)
+            {
+                var text = GetTooltipFor(entry.Value);
+
+                if(otherCount > 0)
+                {
+                    // Strict comparison: ties don't count, and a ship never counts itself.
+                    var cost = entry.Value.Prototype.TotalBlueprintCost;
+                    var crew = entry.Value.Prototype.BlueprintParts.TotalCrewCapacity;
+                    text += GetComparisonLine("Cost", costs.Count(c => c < cost), otherCount);
+                    text += GetComparisonLine("Crew capacity", crews.Count(c => c < crew), otherCount);
+                }
+
+                entry.Key.ToolTips.Text = text;
+            }
+        }
+
+        private static string GetComparisonLine(string figure, int lowerCount, int otherCount)
+        {
+            return string.Format("\n{0} higher than {1} of the other {2}", figure, lowerCount, otherCount);
         }
 
         /// <summary>
